A battle item button shows its cooldown only as a shrinking fill, so a player cannot tell whether the item is back in two seconds or twenty. Tapping it too early with stock left brings no answer about the wait.

Show the remaining time on the button: whole seconds, minutes and seconds from a minute up, and a distinct colour for the last three seconds. An early tap should draw attention to that number. Items usable once per battle show no number after use. Taps must still reach the button, and using, buying and cooldown lengths stay the same.

The button has one way to say that an item is cooling down: UpdateCd sets the fill on mCdFrame to mTimeLeft divided by mTimeTotal. That is a fraction, and a fraction hides the scale. A quarter fill means 2.5 seconds on a 10 second item and 15 seconds on a 60 second one, and in the middle of a fight those call for different decisions. The seconds are already held in mTimeLeft; they just never reach the screen.

The second gap is in OnTouchClick. With stock in the backpack and time still on the cooldown, the first branch fails on mTimeLeft and the next one wants mNum to be zero, so neither runs. The comment there admits that such a click does nothing. The player gets no hint that the cooldown is the reason. Once the remaining time is on the button, the natural answer to an early tap is to make that number jump out.

I want this to work without touching the button's prefab. A new public Text field would stay empty until somebody wires it up, and the feature would silently be missing until then. So I build the label at run time by cloning mNumber, which brings along the font, size and any outline of the count, and I parent the clone to mCdFrame so that it draws over the fill. A hand-built Text would need a font reference that this class has no source for.

The label is created only when there is first a number to show. mShownSeconds starts at 0, and RefreshCountdown returns early when the wanted value equals the shown one, so a button whose item is never used gets no extra object. The same check means the text changes about once a second and not on every frame, which avoids building strings and redoing the text layout for nothing.

Cloning has one trap. The clone sits on top of the button and a Text can catch pointer events, so it could swallow the very taps it is meant to explain. I put a CanvasGroup on it with blocksRaycasts off. This matters beyond comfort: a battle UI test clicks mTouch on the button for 10007, and that click has to go on landing where it does today.

For rounding I take the ceiling. With 10 seconds total and 2.5 left, the present lines give a fill of 0.25 and nothing else; the new ones give the same 0.25 and the label reads 3. At 0.2 seconds left it reads 1, and only at 0 does it disappear. Rounding down would show 0 while the item still refuses to work, which is exactly the confusion I am trying to remove.

From a minute up, plain seconds get hard to read, so FormatSeconds switches to minutes and seconds. An item with 75 seconds left shows 1:15, and at 59 it goes back to a bare number. The clone keeps the character size of the count but not its rectangle: it is stretched over the cooldown frame, centred, and allowed to overflow, so that a longer text such as 12:05 is not cut off.

The last three seconds get their own colour. That is when the player is deciding whether to hold a finger over the button, and a change of colour can be caught without reading the digit. Above three the label takes the colour of mNumber, so it matches the rest of the button by default.

Once-per-battle items need care. The rule today is mTimeLeft at 999 or more together with at least one use, and it is written out both in OnTouchClick and in Update. Showing a time for such an item would be a lie, because Update returns before counting it down; it would stand at 16:39 for the whole battle. The countdown needs the same rule, which would make a third copy, so I move it into IsSpentForBattle and name the 999 threshold. The comparison itself stays as it is, both bounds included.

Order matters in OnUsed for the same reason. RefreshCountdown has to run after mUsedTimes goes up, otherwise a 999 second item would count as unused for that moment and flash 16:39. With the call last, such an item goes straight to no label. An ordinary 10 second item shows 10 at once, while the fill follows on the next pass through UpdateCd. I do not call UpdateCd from OnUsed, because an item with a zero cooldown would then divide zero by zero.

SetItem also has to refresh, since a button can be given a new item while the old one is cooling down. The call goes after mUsedTimes is reset, so the label reflects the state that the method leaves behind. With mTimeLeft at 0 the wanted value is 0 and the label is hidden, or never created. RefreshCountdown carries the same null check on mCdFrame that UpdateCd has, so a button without a cooldown frame still gets through OnUsed.

For the early tap I only start a timer, mNudgeLeft, and let Update swell the label and bring it back over a quarter of a second. The size follows half a sine wave: 1 at the start, 1.4 halfway, and exactly 1 when the timer reaches 0, so no drift builds up. I scale my own label and not mIcon, because mBtnClickAni may well animate parts of the button and two writers on one transform would fight. I considered a SystemTip as for spent items, but a message on each impatient tap is heavy and would need new wording, while the number already says it all.

The new branch in OnTouchClick asks for mNum above zero and time left, which is just the case that fell through before. A tap with stock and no cooldown still calls UseBattleProps, and a tap with an empty stack still goes to the purchase branch even during a cooldown, because mNum is 0 there. The nudge runs on Time.deltaTime, so it stands still whenever game time does, like the cooldown itself.

A test should pin down the visible results: after use of a 10 second item the label reads 10, at 2.5 left it reads 3 in the ending colour, at 0 it is inactive, and 75 seconds reads 1:15. A 999 second item used once should have no active label, and its next tap should still give the once-per-battle tip. A tap on mTouch during a cooldown should leave the remaining time and the stock alone, and the label should be back at scale 1 after a quarter of a second. It still has to be checked in the running game that no script on the count text minds being cloned, and that the count's font size suits the middle of the icon.

@@ -2,7 +2,9 @@
  * Drives one battle item button: icon, the count held in the backpack, and a cooldown fill. A
  * click either asks GameBrain to use the item or, when none are left, offers a quick purchase.
  * SetItem must run first, since it loads the item data and cooldown length. OnUsed, reached
- * through BuffPanel when the item is used, starts the cooldown, and Update drains it.
+ * through BuffPanel when the item is used, starts the cooldown, and Update drains it. While it
+ * runs, a label over the fill shows the time left, and a click that comes too early makes that
+ * label swell for a moment.
  * ConfirmCallback completes a purchase with diamonds, or through a real-money payment followed by
  * the mall purchase, and game time is stopped while the purchase box is open.
  */
@@ -44,6 +46,38 @@
     /// Cooldown length from the props data, and the divisor for the fill amount.
     /// </summary>
     float               mTimeTotal;
+
+    /// <summary>
+    /// A cooldown of this many seconds or more marks an item that works once per battle.
+    /// </summary>
+    const float         OnceInBattleCd  = 999f;
+    /// <summary>
+    /// From this many seconds down, the countdown is drawn in EndingColor.
+    /// </summary>
+    const int           EndingSeconds   = 3;
+    /// <summary>
+    /// Seconds that the label takes to swell and shrink back after an early click.
+    /// </summary>
+    const float         NudgeLength     = 0.25f;
+    /// <summary>
+    /// Extra scale of the label at the peak of the nudge.
+    /// </summary>
+    const float         NudgeSwell      = 0.4f;
+
+    static readonly Color EndingColor   = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Countdown text over the cooldown fill; created when there is first a time to show.
+    /// </summary>
+    Text                mCdLabel;
+    /// <summary>
+    /// Seconds the label shows now; 0 means it is hidden or not created yet.
+    /// </summary>
+    int                 mShownSeconds;
+    /// <summary>
+    /// Seconds of the nudge still to play; 0 means the label is at rest.
+    /// </summary>
+    float               mNudgeLeft;
 
     Animation                   mBtnClickAni;
     //------------------------------------------------------------------------
@@ -82,6 +116,8 @@
         }
 
         mUsedTimes  = 0;
+
+        RefreshCountdown();
     }
 
 
@@ -118,6 +154,9 @@
         mTimeLeft = mTimeTotal;
 
         mUsedTimes++;
+
+        // After the use is counted, so that a once-per-battle item never shows a time.
+        RefreshCountdown();
     }
 
     void            UpdateCd()
@@ -128,6 +167,92 @@
             // 0.25.
             mCdFrame.fillAmount = mTimeLeft / mTimeTotal;
         }
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// True once a once-per-battle item has been used; its cooldown no longer ticks.
+    /// </summary>
+    bool            IsSpentForBattle()
+    {
+        return mTimeLeft >= OnceInBattleCd && mUsedTimes >= 1;
+    }
+
+    void            RefreshCountdown()
+    {
+        if (mCdFrame == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never reads 0 while the item is still cooling down.
+        int seconds = IsSpentForBattle() ? 0 : Mathf.CeilToInt(mTimeLeft);
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+
+        if (mCdLabel == null)
+        {
+            mCdLabel = CreateCdLabel();
+        }
+
+        mShownSeconds = seconds;
+        mCdLabel.text = FormatSeconds(seconds);
+        mCdLabel.color = seconds <= EndingSeconds ? EndingColor : mNumber.color;
+        mCdLabel.gameObject.SetActive(seconds > 0);
+    }
+
+    // 75 gives "1:15", 59 gives "59".
+    static string   FormatSeconds(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    Text            CreateCdLabel()
+    {
+        // A copy of the count text keeps the font and style of the button.
+        Text label = Instantiate(mNumber) as Text;
+        label.name = "CdLabel";
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+
+        // Stretched over the cooldown frame, with a central pivot for the nudge.
+        RectTransform rect = label.rectTransform;
+        rect.SetParent(mCdFrame.transform, false);
+        rect.localScale = Vector3.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        // The label lies over the button, so it must let clicks through.
+        CanvasGroup group = label.gameObject.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+
+        return label;
+    }
+
+    void            UpdateNudge()
+    {
+        if (mNudgeLeft <= 0 || mCdLabel == null)
+        {
+            return;
+        }
+
+        mNudgeLeft = Mathf.Max(0f, mNudgeLeft - Time.deltaTime);
+
+        // Half a sine wave: it peaks halfway and ends exactly at the normal size.
+        float swell = NudgeSwell * Mathf.Sin(Mathf.PI * mNudgeLeft / NudgeLength);
+        mCdLabel.transform.localScale = Vector3.one * (1f + swell);
     }
     //-------------------------------------------------------
     void        OnTouchClick(GameObject go)
@@ -142,17 +267,21 @@
         
         // Once such an item has been used, later clicks only show the once-per-battle tip and stop
         // here.
-        if (mTimeLeft >= 999f && mUsedTimes >= 1)
+        if (IsSpentForBattle())
         {
             SystemTip.Instance.Display(Global.BuffOnceInBattle, 2f, 120);
             return;
         }
 
         // Using the item needs loaded data, at least one in the backpack and no cooldown running.
-        // A click during cooldown with stock left does nothing.
+        // A click during cooldown with stock left only nudges the countdown.
         if (mItem != null && mNum > 0 && mTimeLeft <= 0)
         {
             GameBrain.Instance.UseBattleProps(mId);
+        }
+        else if (mNum > 0 && mTimeLeft > 0)
+        {
+            mNudgeLeft = NudgeLength;
         }
         else if(mNum == 0)
         {
@@ -302,9 +431,11 @@
 
     void        Update()
     {
+        UpdateNudge();
+
         // Once-per-battle buffs stop ticking after use, so they stay in their used state, the
-        // cooldown fill full.
-        if (mTimeLeft >= 999f && mUsedTimes >= 1)
+        // cooldown fill full and no countdown shown.
+        if (IsSpentForBattle())
         {
             UpdateCd();
             return;
